A container view can only list every view beneath it, so callers who want one kind, such as just the nested containers, must filter the results themselves. Let them ask for a single view type, among direct children or at all depths, leaving existing calls unchanged.

Both listing methods build a DrawingObjectEnumerator whose last argument is a Type array, and both fix that array to typeof(ViewBase). They differ only in depth: ALL_CHILDREN for direct children, ALL_GRAND_CHILDREN for nested ones. The enumerator already takes a type filter, but a caller has no way to choose it, so anyone after one kind of view has to walk the full list and test each item.

I add a generic form of each method, constrained to ViewBase, which passes typeof(T) into the same constructor call. A Type parameter would also work, but it would accept something like typeof(string) and need a runtime check and an exception; the constraint lets the compiler refuse that. The methods without a type argument then forward with ViewBase, so each depth keeps a single constructor call. A plain sheet.GetViews() still binds to the non-generic method, because T cannot be inferred from an empty argument list.

Take a container holding one View and one nested ContainerView, which itself holds a second View. Today GetViews() asks for ViewBase among direct children and should yield the first View and the nested container; it still makes the same request afterwards. GetViews<ContainerView>() asks only for the nested container, and GetAllViews<View>() asks for the two View objects across both levels. If nothing matches, I expect an empty enumerator rather than null, since the object is always constructed.

One point still has to be checked: with a filter of View, the nested container no longer matches, and the enumerator should probably still descend through it. A test should pin that down with the layout above, expecting both View objects from GetAllViews<View>() and only the first from GetViews<View>(). It should also confirm that the untyped calls return the same objects as before.

@@ -85,7 +85,17 @@
 		{
 			// Limited to direct children of type ViewBase; GetAllViews also goes into nested
 			// containers.
-			DrawingObjectEnumerator enumerator = new DrawingObjectEnumerator(DrawingEnumeratorBase.EnumeratorTypeEnum.ALL_OBJECTS, DrawingEnumeratorBase.EnumeratorSubTypeEnum.ALL_CHILDREN, this, new Type[] { typeof(ViewBase) });
+			return GetViews<ViewBase>();
+		}
+
+		/// <summary>
+		/// Get the child views of the container view that are of the given type.
+		/// </summary>
+		/// <typeparam name="T">Type of the views to get.</typeparam>
+		/// <returns>Object's enumerator.</returns>
+		public DrawingObjectEnumerator GetViews<T>() where T : ViewBase
+		{
+			DrawingObjectEnumerator enumerator = new DrawingObjectEnumerator(DrawingEnumeratorBase.EnumeratorTypeEnum.ALL_OBJECTS, DrawingEnumeratorBase.EnumeratorSubTypeEnum.ALL_CHILDREN, this, new Type[] { typeof(T) });
 
 			return enumerator;
 		}
@@ -96,7 +106,17 @@
 		/// <returns>Object's enumerator.</returns>
 		public DrawingObjectEnumerator GetAllViews()
 		{
-			DrawingObjectEnumerator enumerator = new DrawingObjectEnumerator(DrawingEnumeratorBase.EnumeratorTypeEnum.ALL_OBJECTS, DrawingEnumeratorBase.EnumeratorSubTypeEnum.ALL_GRAND_CHILDREN, this, new Type[] { typeof(ViewBase) });
+			return GetAllViews<ViewBase>();
+		}
+
+		/// <summary>
+		/// Get all the views of the given type under the container view, including nested ones.
+		/// </summary>
+		/// <typeparam name="T">Type of the views to get.</typeparam>
+		/// <returns>Object's enumerator.</returns>
+		public DrawingObjectEnumerator GetAllViews<T>() where T : ViewBase
+		{
+			DrawingObjectEnumerator enumerator = new DrawingObjectEnumerator(DrawingEnumeratorBase.EnumeratorTypeEnum.ALL_OBJECTS, DrawingEnumeratorBase.EnumeratorSubTypeEnum.ALL_GRAND_CHILDREN, this, new Type[] { typeof(T) });
 
 			return enumerator;
 		}
